Shared edge parts with no waypoints still export an empty WaypointsAsString attribute, which adds noise to large files. Let callers choose, per exporter instance, to leave the attribute out when there is nothing in it. Exports that don't ask for this must stay exactly as they are.

WriteXmiValueAttributes first delegates to the diagram element exporter and then always writes WaypointsAsString, passing the property value straight through. Nothing looks at that value, so an edge without waypoints still gets an attribute that carries no information. XmlWriter treats a null value as empty text, so null and an empty string both come out as WaypointsAsString="".

Simply dropping empty attributes for everyone would be shorter, but it changes the exported format, and an importer may read the attribute without expecting it to be absent. That side still has to be checked before anyone turns the option on. So I want a switch that is off by default. A settable boolean property, OmitEmptyWaypoints, fits better than a constructor argument: ExportContext exposes this exporter through a public getter with a private setter, so a caller can reach the instance and set the property on it, but cannot swap in one built differently. It also leaves construction and the overridden signature alone.

With the switch off, a null value gives WaypointsAsString="" both now and afterwards, and a value such as "10;20" gives WaypointsAsString="10;20". With the switch on, null and the empty string produce no attribute, while "10;20" is written exactly as before. I test with string.IsNullOrEmpty rather than a whitespace check, because the value is otherwise passed on raw and a string of blanks is still content that I should not discard. The condition checks the switch first, so by default the property is read only once, as it is today.

The delegated attributes must be written in every case, so the check comes after that call and affects only this one attribute. The header comment presents WaypointsAsString as this class's addition, so it should mention that it can now be suppressed. Tests should pin down the default output for null, empty and filled values, then the same three with the switch on, and confirm that the delegated attributes are present each time.

@@ -1,7 +1,8 @@
 /*
  * Exports an IAbstractSharedEdgePart entity by handing each export step except the revision lookup
  * to the exporter held in the context as IDiagramElementExportInstance. Its only addition is the
- * WaypointsAsString value attribute. Identifiers, dependency and child marking, file streams and
+ * WaypointsAsString value attribute, which OmitEmptyWaypoints can suppress for entities that have
+ * no waypoints. Identifiers, dependency and child marking, file streams and
  * object elements all come from that shared exporter, so changing them there changes them here
  * too. Only the last revision id is read directly, through the context's NHibernate session.
  */
@@ -14,10 +15,24 @@
 {
     public class IAbstractSharedEdgePartExport : EntityExportBase<IAbstractSharedEdgePart, ExportContext>
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, the WaypointsAsString attribute is left out for an entity whose value is null
+        /// or empty. The default is false, which writes the attribute for every entity.
+        /// </summary>
+        public bool OmitEmptyWaypoints { get; set; }
+        #endregion Public Properties
+
         #region Public Methods
         public override void WriteXmiValueAttributes(IAbstractSharedEdgePart entity, XmlWriter writer, ExportContext context)
         {
             context.IDiagramElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
+
+            if (OmitEmptyWaypoints && string.IsNullOrEmpty(entity.WaypointsAsString))
+            {
+                return;
+            }
+
             // WaypointsAsString is written after the delegated attributes, on the same element.
             // The raw property value goes straight to WriteAttributeString with no conversion.
             writer.WriteAttributeString("WaypointsAsString", entity.WaypointsAsString);
